The touch controls log far too much and in the wrong way. Holding either half of the screen writes an error-level message every frame, and every touch adds another plain log line. The console fills with noise and looks like the game is failing. Meanwhile, the things that are hard to diagnose go unreported: where the touch areas actually lie, whether each virtual axis was newly registered or reused, when one lifted finger cancels another finger's input, and when disabling the component removes an axis another component still needs. Logging should be quiet by default, opt-in for detail, and warn about real hazards.

Right now `Update` runs two `Debug.LogError` calls inside the per-touch loop, one for brake and one for accel. Each fires on every frame its half of the screen contains a touch. After the phase checks there is also an unconditional `Debug.Log("Acc input" + ...)` for every touch in `Input.touches`. A comment above the brake call already admits the problem: it logs through the error channel every frame while a half is held. The output is noisy, it is at the wrong severity, and it is not tied to anything a developer would act on.

Here is a concrete case. A player holds the left half for 60 frames with `sensitivity` at 1. On the first frame `Mathf.MoveTowards(0, 1, 1)` gives 1. For the whole hold the console then gets 60 lines of "brake input1" at error level and 60 lines of "Acc input0", because the touch is not in `rightRect` and accel is reset to 0. What matters about that hold is two moments, the press and the release, and neither stands out from the rest.

I want to log transitions instead of states. Before the `foreach` I record `m_Axisbrake.GetValue` and `m_Axisacc.GetValue`. After the loop I compare each with its new value. If an axis goes from zero to non-zero, that is a press, and the message carries the value reached. If it goes from non-zero back to zero, that is a release. In the example above, the 120 lines become one "Brake pressed (1)" on the first frame. When the finger lifts, the `Ended` branch zeroes both axes, so the value goes from 1 to 0 and the log shows one "Brake released". With a lower sensitivity such as 0.25, the press still shows only once, on the first frame the value leaves zero, and not on each step of the ramp.

I considered keeping per-frame logging and just downgrading it from `LogError` to `Log`. That fixes the severity but not the volume. Comparing before and after around the whole loop also handles several touches in one frame. The loop may set an axis more than once, but only the frame's net change gets reported, which is the value other scripts actually read through `CrossPlatformInputManager`.

Transition logs are still only useful while debugging the controls, so I put them behind a public `verboseLogging` bool that defaults to false. A shipped build then prints nothing from this component during play. A developer can flip it in the inspector without touching code. Every opt-in message goes through one small `LogInput` helper. The helper checks the flag and adds a common "[TouchControl]" prefix so these lines are easy to filter. No other existing behaviour depends on the old log text, so dropping those strings is safe.

The multi-touch case deserves its own message. When any touch is `Ended` or `Canceled`, the code zeroes both axes, even if another finger is still holding the other half, as the existing comment says. I do not want to change that behaviour here. I do want it to show up when it happens. A touch that ends in this frame is still counted in `Input.touchCount` for the frame, so `Input.touchCount > 1` inside that branch means another finger was down when the reset happened. In that case I log the ending touch's `fingerId`, its phase, the touch count, and the fact that brake and accel were reset. Take a player braking with the left thumb who lifts the right finger. That frame now produces "Touch 1 Ended with 2 touches down; brake and accel reset to 0". Depending on where the still-held touch falls in `Input.touches`, the brake may be set back to 1 later in the same frame. Then no release transition is logged, and that itself tells a developer the order of touches matters.

`Start` builds `leftRect` and `rightRect` from `Screen.width`, `Screen.height` and `yOffset`. Any confusion about where touches register starts there, because touch y runs from the bottom and the top strip is excluded. One opt-in line in `Start` gives both rects and the screen size. On a 1920 by 1080 screen with the default 0.9, it shows each half spanning 972 pixels of height. A developer can check a bad touch position against that directly.

`OnEnable` either creates and registers each axis or reuses an existing reference. The two branches are currently indistinguishable from outside. I record which path each axis took in three private bools, `m_OwnsBrake`, `m_OwnsAcc` and `m_OwnsHorizontal`. I assign each from the same `AxisExists` test that already chooses the branch, so the branching itself is unchanged. At the end of `OnEnable` a `LogAxisBinding` helper reports, per axis name, whether it was registered new or reused.

Ownership matters most in `OnDisable`. It calls `Remove()` on all three axes whether or not this component created them, and the comment there already notes that this unregisters axes registered first by another component. That is a real hazard. Another input script sharing "Horizontal" would silently lose its axis when this object is disabled. I leave the removal as it is, since changing who owns axes is a behavioural change outside this task. Before each `Remove()`, though, a helper emits an unconditional `Debug.LogWarning` when the axis was not registered by this component. I chose a warning rather than the gated log because it points at a possible bug, not routine tracing. For the normal case, where this component created all three axes, nothing is printed.

The horizontal axis is updated every frame from `Input.acceleration.x`, whether or not the screen is touched. I deliberately add no per-frame logging there. That is exactly the kind of noise I am removing. Its binding is still covered by the `OnEnable` and `OnDisable` messages.

Comments need one mend. The note saying the brake logging goes through the error channel every frame becomes false, so it goes away together with both `LogError` calls. The comment about ended touches zeroing both axes stays true, because that reset is untouched. I add short comments on the new field, on the ownership bools, and on why presses are reported once.

Some edge cases to check. If the game state is not `Running`, `Update` returns before the snapshot, so no transitions are logged while paused and the axes keep their values, as they do today. If the game resumes with an axis still non-zero from before the pause, the first change is measured from that kept value. The caller that creates this component by name continues to work unchanged, because no public member is renamed and the only new public member is an optional flag with a default.

A test should pin down several things. With `verboseLogging` off, a sustained touch produces no log output at all. With it on, a press and release produce exactly one message each. An `Ended` touch with a second finger down produces the reset message. `OnDisable` warns only for axes whose names already existed before `OnEnable` ran.

@@ -13,12 +13,17 @@
     private CrossPlatformInputManager.VirtualAxis m_AxisHorizontal;
     public  float yOffset = 0.9f;
     public  float sensitivity = 1f;
+    // When set, touch areas, axis bindings, presses and releases are written to the console.
+    public bool verboseLogging = false;
+    // Whether this component registered each axis itself rather than reusing an existing one.
+    private bool m_OwnsBrake, m_OwnsAcc, m_OwnsHorizontal;
     // Use this for initialization
     void Start () {
         // Both halves cover only the bottom yOffset share of the screen, 90% by default, since
         // touch y starts at the bottom; the top strip is left out.
         leftRect = new Rect(0, 0, Screen.width * .5f, Screen.height * yOffset);
         rightRect = new Rect(Screen.width * .5f, 0, Screen.width * .5f, Screen.height * yOffset);
+        LogInput("Touch areas: brake " + leftRect + ", accel " + rightRect + " (screen " + Screen.width + "x" + Screen.height + ")");
     }
 	
 	// Update is called once per frame
@@ -26,6 +31,8 @@
         // GameOver is already covered by the Running check below.
         if (Game.gameState == GameState.GameOver) return;
         if (Game.gameState != GameState.Running) return;
+        float brakeBefore = m_Axisbrake.GetValue;
+        float accBefore = m_Axisacc.GetValue;
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
@@ -33,9 +40,6 @@
                 if (leftRect.Contains(touch.position)){
                     // With sensitivity 1 the value reaches 1 on the first frame of a touch.
                     m_Axisbrake.Update(Mathf.MoveTowards(m_Axisbrake.GetValue, 1, sensitivity));
-                    // Logs through the error channel every frame while a half of the screen is
-                    // held.
-                    Debug.LogError("brake input" + m_Axisbrake.GetValue);
                 } else {
                     m_Axisbrake.Update(0);
                 }
@@ -43,7 +47,6 @@
 
                 if (rightRect.Contains(touch.position)){
                     m_Axisacc.Update(Mathf.MoveTowards(m_Axisacc.GetValue, 1, sensitivity));
-                    Debug.LogError("Acc input" + m_Axisacc.GetValue);
                 } else {
                     m_Axisacc.Update(0);
                 }
@@ -53,12 +56,19 @@
             {
                 // Any ending or cancelled touch zeroes both axes, even if another finger still
                 // holds the other half.
+                if (Input.touchCount > 1)
+                {
+                    LogInput("Touch " + touch.fingerId + " " + touch.phase + " with " + Input.touchCount + " touches down; brake and accel reset to 0");
+                }
                 m_Axisbrake.Update(0);
                 m_Axisacc.Update(0);
             }
+        }
 
-            Debug.Log("Acc input" + m_Axisacc.GetValue);
-        }
+        // Report presses and releases once, on the frame an axis changes between zero and
+        // non-zero, instead of every frame it is held.
+        LogAxisChange(axisNamebrake, brakeBefore, m_Axisbrake.GetValue);
+        LogAxisChange(axisNameacc, accBefore, m_Axisacc.GetValue);
 
 
         // The horizontal axis follows the device's sideways tilt every frame, whether or not the
@@ -72,7 +82,8 @@
         // create new axes based on axes names
         // check if it already exists before creating a new one
 
-        if (!CrossPlatformInputManager.AxisExists(axisNamebrake))
+        m_OwnsBrake = !CrossPlatformInputManager.AxisExists(axisNamebrake);
+        if (m_OwnsBrake)
         {
             // if it does not exist, create a new one
             m_Axisbrake = new CrossPlatformInputManager.VirtualAxis(axisNamebrake);
@@ -85,7 +96,8 @@
         }
 
         // check if it already exists before creating a new one
-        if (!CrossPlatformInputManager.AxisExists(axisNameacc))
+        m_OwnsAcc = !CrossPlatformInputManager.AxisExists(axisNameacc);
+        if (m_OwnsAcc)
         {
             // if it does not exist, create a new one
             m_Axisacc = new CrossPlatformInputManager.VirtualAxis(axisNameacc);
@@ -98,7 +110,8 @@
         }
 
         // check if it already exists before creating a new one
-        if (!CrossPlatformInputManager.AxisExists(axisNameSteer))
+        m_OwnsHorizontal = !CrossPlatformInputManager.AxisExists(axisNameSteer);
+        if (m_OwnsHorizontal)
         {
             // if it does not exist, create a new one
             m_AxisHorizontal = new CrossPlatformInputManager.VirtualAxis(axisNameSteer);
@@ -109,14 +122,54 @@
             // if it does exist, find the reference to it
             m_AxisHorizontal = CrossPlatformInputManager.VirtualAxisReference(axisNameSteer);
         }
+
+        LogAxisBinding(axisNamebrake, m_OwnsBrake);
+        LogAxisBinding(axisNameacc, m_OwnsAcc);
+        LogAxisBinding(axisNameSteer, m_OwnsHorizontal);
     }
 
     private void OnDisable()
     {
         // Removing on disable unregisters the axis even when another component registered it
         // first.
+        WarnIfRemovingForeignAxis(axisNamebrake, m_OwnsBrake);
+        WarnIfRemovingForeignAxis(axisNameacc, m_OwnsAcc);
+        WarnIfRemovingForeignAxis(axisNameSteer, m_OwnsHorizontal);
         m_Axisbrake.Remove();
         m_Axisacc.Remove();
         m_AxisHorizontal.Remove();
     }
+
+    private void LogInput(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[TouchControl] " + message);
+        }
+    }
+
+    private void LogAxisChange(string axisName, float before, float after)
+    {
+        if (before == 0f && after != 0f)
+        {
+            LogInput(axisName + " pressed (" + after + ")");
+        }
+        else if (before != 0f && after == 0f)
+        {
+            LogInput(axisName + " released");
+        }
+    }
+
+    private void LogAxisBinding(string axisName, bool created)
+    {
+        LogInput((created ? "Registered new virtual axis '" : "Reusing existing virtual axis '") + axisName + "'");
+    }
+
+    private void WarnIfRemovingForeignAxis(string axisName, bool owned)
+    {
+        if (!owned)
+        {
+            Debug.LogWarning("[TouchControl] Removing virtual axis '" + axisName + "' that was registered by another component; it will no longer be available to it.");
+        }
+    }
 }
